Starting or aborting a work item leaves no trace anywhere. When a background job is aborted too early or never seems to run, nobody can tell afterwards who asked for what, or what condition the work item was in. Starts and aborts should be visible in diagnostic output on request, under the source name "nsThreading.TWorkItemUser". Output must be off by default, with normal behaviour unchanged.

Start and Abort both cast Resource to the work item and forward the call, and nothing else happens. If Start throws, the caller finds out, but a successful start and any abort are silent. The abort is the worse gap: once it has gone through, the state the work item was in at that moment is probably overwritten, so it has to be captured at the time of the request.

These two methods are the right place because they are where a user asks for something to happen, and GetType() here gives the concrete user class. TWorkItemBufferedObjectStorageUser derives from this class, so it gets the output without any work of its own. I leave property reads alone: callers probably poll them, and a line per read would bury the useful ones.

I prefer a named TraceSource to plain Trace calls. Its switch is off unless configured, and I check that switch before reading IsRunning, CurrentState and ThreadId. With tracing off, Abort therefore does not touch those values first, which matters if one of them ever waits on a lock held by a stuck job. With tracing on they are read before the abort, and it still has to be checked that the work item's getters return promptly in that situation.

The order differs on purpose. Start writes its line after the forwarded call returns, so "started" is never claimed for a call that threw, and the thread id has a chance to be known. Abort writes before forwarding, so the line shows the condition being interrupted. Take a work item that is running in state 3 on thread "12". Today Abort() forwards and leaves nothing behind; with the source at Information level it first writes the user's type followed by "abort requested (running: True, state: 3, thread: 12)". Start on a very short job may report "started (running: False, ...)", which is truthful, since the job can finish before the line is written. A null thread id simply prints as empty. I do not write AIParam: its text could be large or sensitive, and its ToString belongs to somebody else.

Because the class is generic, a static field exists once per combination of type arguments, so there can be several sources with the same name. They obey the same configuration, but a file listener should be declared as shared so that they do not compete for the file; the comment on the field says so. The calls also depend on the TRACE symbol, which the project probably defines already. A test should pin down that nothing is written with the switch off, that one line appears per successful Start and per Abort at Information level, that a throwing Start writes no line and its exception arrives untouched, and that the abort line carries the state from before the abort.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using nsBELLATIA.nsFramework.ns20.nsPooling;
 
 namespace nsBELLATIA.nsFramework.ns35.nsThreading
@@ -23,6 +24,7 @@
         public void Start(TypeParam AIParam)
         {
             ((TWorkItem<TypeState, TypeResult, TypeParam>)Resource).Start(AIParam);
+            TraceOperation("started");
         }
 	
         /// <summary>
@@ -30,7 +32,38 @@
         /// </summary>
         public void Abort()
         {
+            // Trace first, the state before the abort is the interesting one.
+            TraceOperation("abort requested");
             ((TWorkItem<TypeState, TypeResult, TypeParam>)Resource).Abort();
+        }
+
+        /// <summary>
+        /// Trace source for starts and aborts, off unless it is configured.
+        /// There is one instance per combination of type arguments, so listeners
+        /// that write to a file should be configured as shared listeners.
+        /// </summary>
+        private static readonly TraceSource WorkItemTrace = new TraceSource("nsThreading.TWorkItemUser");
+
+        /// <summary>
+        /// Traces an operation together with the present condition of the work item.
+        /// The work item is not queried when tracing is off.
+        /// </summary>
+        private void TraceOperation(string AIOperation)
+        {
+            if (!WorkItemTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            WorkItemTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0}: {1} (running: {2}, state: {3}, thread: {4})",
+                GetType(),
+                AIOperation,
+                IsRunning,
+                CurrentState,
+                ThreadId);
         }
 
         /// <summary>
